In the console layout, while a track is ending, the title still names that track, but the section name beside it comes from the current track. If there is no current track, the title is dimmed like the empty placeholder. Everything describing the titled track should match it, so operators aren't misled mid-show.

UpdateConsole deliberately keeps the ending track's title on screen: ConsoleTitle.Text takes Player.EndingTrack first and falls back to the current track. The lines that describe that title do not follow the same rule. The title's brush and the visibility of ConsoleEq test only cur, and ConsoleCaption asks CurrentSection, which starts from Player.Current. So whenever EndingTrack and Current differ, the title speaks of one song and its surroundings of another.

Take a queue with track A under section "1부" and track B under section "2부", where A is ending, B is already current and no countdown caption is passed in. Today the title reads A while the caption reads "2부"; with the change it reads "1부". If A is ending and Current is null, today A's title gets SecondaryBrush, the same dim brush as the "재생 중인 곡 없음" placeholder, ConsoleEq is collapsed and the caption falls back to "지금". With the change the title gets TextBrush, ConsoleEq is visible and the caption reads "1부".

I settle on one notion of the shown track, the ending one if there is one and otherwise the current one, and use it for the title, its brush, the ConsoleEq visibility and the section lookup. Dropping the ending title instead would make things agree too, but the comment on that line says the title is meant to stay. The memo keeps its present rule, since its comment says an ending track does not hold on to a memo. ConsoleEq.Playing also stays tied to IsPlaying and IsFadingOut, so only whether the indicator appears changes, not when it moves.

If the ending track is no longer in the queue, the lookup finds no index and returns null, so the caption shows "지금". I prefer that to borrowing the current track's section, which would bring the mismatch back. With no ending track every value is what it is today, and a countdown caption still wins. CurrentSection keeps its signature, but whether anything else in the window calls it still has to be checked, because such a caller would also get the ending track's section. A test should pin down the A and B case, the case with no current track, and an ending track missing from the queue.

@@ -354,14 +354,16 @@
         // LightGo runs only when the state changes, and instantly when goShown was reset to -1.
         if (go != goShown) LightGo(go == 2, goShown == -1);
         goShown = go;
-        ConsoleTitle.Text = Player.EndingTrack?.Title ?? cur?.Title ?? "재생 중인 곡 없음";   // 끝나가는 곡의 제목이 남는다(F25)
-        ConsoleTitle.SetResourceReference(TextBlock.ForegroundProperty, cur == null ? "SecondaryBrush" : "TextBrush");
-        ConsoleEq.Visibility = cur == null ? Visibility.Collapsed : Visibility.Visible;
+        // The title, its colour, the Eq and the section name all describe this one track.
+        var shown = Player.EndingTrack ?? cur;
+        ConsoleTitle.Text = shown?.Title ?? "재생 중인 곡 없음";   // 끝나가는 곡의 제목이 남는다(F25)
+        ConsoleTitle.SetResourceReference(TextBlock.ForegroundProperty, shown == null ? "SecondaryBrush" : "TextBrush");
+        ConsoleEq.Visibility = shown == null ? Visibility.Collapsed : Visibility.Visible;
         ConsoleEq.Playing = Player.IsPlaying && !Player.IsFadingOut;
         var note = cur == null || Player.EndingTrack != null ? null : Player.Note(cur.Path);   // 끝나가는 곡은 메모를 붙들지 않는다
         ConsoleMemo.Text = note == null ? "" : "📝 " + note.ReplaceLineEndings(" ");
         ConsoleMemo.Visibility = note == null ? Visibility.Collapsed : Visibility.Visible;
-        ConsoleCaption.Text = caption ?? CurrentSection() ?? "지금";   // 카운트다운 자리 또는 속한 목록(플레이리스트가 돌면 거기서 따온다)
+        ConsoleCaption.Text = caption ?? CurrentSection() ?? "지금";   // 카운트다운 자리 또는 제목에 보이는 곡이 속한 목록(플레이리스트가 돌면 거기서 따온다)
         // 카운트다운 자리만 제 색 — 속한 목록의 이름은 흐린 글자다(F36)
         ConsoleCaption.Foreground = caption == null ? Palette.Brush("SecondaryBrush") : captionBrush;
         // 아무 곡이 없을 때는 파형 자리에 안내를 놓는다(F22)
@@ -412,19 +414,19 @@
         }
     }
 
-    // 지금 곡이 속한 목록 — 큐에서 지금 곡부터 거슬러 올라가 가장 가까운 구간의 제목(F36)
+    // 제목에 보이는 곡(끝나가는 곡이 있으면 그 곡)이 속한 목록 — 큐에서 그 곡부터 거슬러 올라가 가장 가까운 구간의 제목(F36)
     string? CurrentSection()
     {
-        // The current track is found by its first equal entry in the queue. If it is absent, at
+        // The shown track is found by its first equal entry in the queue. If it is absent, at
         // stays -1, the backward loop never runs, and null is returned.
-        var cur = Player.Current;
-        if (cur == null) return null;
+        var shown = Player.EndingTrack ?? Player.Current;
+        if (shown == null) return null;
         var q = Player.Queue;
         var at = -1;
         for (var i = 0; i < q.Count; i++)
-            if (q[i].Equals(cur)) { at = i; break; }
-        // The walk goes backward from the current index, and the first section found wins.
-        // Example: current at 3 with a section before index 1 checks 3, 2, then 1 and returns that
+            if (q[i].Equals(shown)) { at = i; break; }
+        // The walk goes backward from that index, and the first section found wins.
+        // Example: the track at 3 with a section before index 1 checks 3, 2, then 1 and returns that
         // section's name.
         for (var i = at; i >= 0; i--)
             if (Lib.SectionBefore(q[i].Path, Player.QueueListID) is { } s) return s.Name;
